The game data keeps one role as the leader and separately remembers which roles have left the party, but nothing connects the two. A leader who leaves the party goes on leading it, and any number can be put in as leader, even a role the player does not own. Game code should be able to pass the lead to a role that is really in the party, have a departing leader hand over in the same step, and ask whether a given role is in the party. A refused request must change nothing. Existing calls and saved games must keep working as they do.

The leader is a plain public integer, `leaderID`, and `GetLeaderRole` simply looks up whatever number is in it. Party membership lives elsewhere: `LeaveParty` adds a GUID to `m_LeftParty` and `JoinParty` takes it out again. Neither method looks at `leaderID`, so the two pieces of state can contradict each other without anything noticing.

Take roles 1, 2 and 3, all present, with role 1 leading. Today `LeaveParty(1)` puts 1 into `m_LeftParty`, and `GetRolesInParty` then returns roles 2 and 3, yet `leaderID` is still 1 and `GetLeaderRole` still asks for role 1. A caller who wants role 2 to lead has to write the field by hand, and writing 99 there is accepted just as readily. What is missing is one operation that knows the rule for who may lead.

That rule needs a question the class cannot answer directly: is this role in the party? The only way to find out now is to build the whole dictionary from `GetRolesInParty` and look in it. I want `IsInParty`, which is true when the role is in `roleList` and not in `m_LeftParty`. Both halves matter. A GUID that was never added to the roles is also absent from `m_LeftParty`, so checking only the second set would let 99 through as a member.

With that in place `SetLeader` is short: it refuses a role outside the party with false and leaves `leaderID` alone, otherwise it stores the GUID and returns true. Naming the current leader again succeeds as long as that role is still in the party. I keep `leaderID` public and writable, because other code, such as the script that sets up a new game, probably assigns it directly. A comment on the field that points to the checked way is enough, and no new state is needed, so what gets saved keeps its shape.

For departure I considered making the existing `LeaveParty` choose a successor by itself. I reject that: the class has no basis for preferring one role over another, and story code may well let the leader step out for a scene and come back still leading. Changing the one-argument call would alter those results silently. An overload that takes the successor makes the hand-over explicit and leaves the old call exactly as it is.

The order inside the overload matters. If the departing role leads, the successor must be accepted before anyone leaves, so a refusal leaves both the leader and the party untouched. The successor also must not be the departing role itself, which would still pass the membership check at that moment. With the same three roles, `LeaveParty(1, 2)` makes `leaderID` 2, adds 1 to `m_LeftParty` and returns true. `LeaveParty(1, 1)` and `LeaveParty(1, 99)` return false and change nothing. When role 3, who does not lead, departs, the successor is not needed and is ignored, so `LeaveParty(3, 99)` succeeds and role 1 stays leader. A leader who is alone in the party cannot depart this way, which is right, since nobody could take over.

`GetRolesInParty` should use the same membership question, so the rule is stated once. Its loop walks `roleList.Values`, and the roles are kept by their own GUID, so the extra lookup is always satisfied there and the returned dictionary holds the same roles as before. The opening comment also deserves a mention of the leader, as it lists the data held here and passes over that item.

Tests should pin down the refusals as firmly as the successes: an unknown GUID, a role that has left, and a leader named as its own successor, each followed by a check that `leaderID` and the party are unchanged. One test should have a role leave, fail to become leader, rejoin through `JoinParty` and then succeed. Another should confirm that the one-argument `LeaveParty` still leaves `leaderID` as it was.

@@ -1,7 +1,7 @@
 /*
  * The player's game data: chapter progress, money, feat (the troop rank follows from it), the roles
- * (RoleData by role GUID) and which of them have left the party, the unlocked armies, the pet,
- * the big-map nodes and the time played. NewGame resets it; the new-game script then adds the
+ * (RoleData by role GUID), which of them leads and which have left the party, the unlocked armies,
+ * the pet, the big-map nodes and the time played. NewGame resets it; the new-game script then adds the
  * roles, the leader and the start zone. Save writes it whole as one object through GameFileStream,
  * Load reads it back.
  */
@@ -14,6 +14,10 @@
     public int Chapter;
     public int ChapterPart;
     public string currentState;
+    /// <summary>
+    /// Role GUID of the leader, 0 while there is none. SetLeader changes it with a check that the
+    /// role is in the party.
+    /// </summary>
     public int leaderID;
     public int nowNodeID;
     public int stageID;
@@ -209,6 +213,19 @@
         return GetRole(leaderID);
     }
 
+    /// <summary>
+    /// Makes the role the leader; false, and the leader stays, when it is not in the party.
+    /// </summary>
+    public bool SetLeader(int roleGUID)
+    {
+        if (!IsInParty(roleGUID))
+        {
+            return false;
+        }
+        leaderID = roleGUID;
+        return true;
+    }
+
     public void JoinParty(int roleGUID)
     {
         m_LeftParty.Remove(roleGUID);
@@ -217,6 +234,28 @@
     public void LeaveParty(int roleGUID)
     {
         m_LeftParty.Add(roleGUID);
+    }
+
+    /// <summary>
+    /// As LeaveParty, but a leader who leaves hands the lead to the new leader. False, and nothing
+    /// changes, when the new leader is needed and is the leaving role or not in the party.
+    /// </summary>
+    public bool LeaveParty(int roleGUID, int newLeaderGUID)
+    {
+        if (roleGUID == leaderID && (newLeaderGUID == roleGUID || !SetLeader(newLeaderGUID)))
+        {
+            return false;
+        }
+        LeaveParty(roleGUID);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the role is in the role list and has not left the party.
+    /// </summary>
+    public bool IsInParty(int roleGUID)
+    {
+        return roleList.ContainsKey(roleGUID) && !m_LeftParty.Contains(roleGUID);
     }
 
     public Dictionary<int, RoleData> GetRolesInParty()
@@ -224,7 +263,7 @@
         Dictionary<int, RoleData> party = new Dictionary<int, RoleData>();
         foreach (RoleData role in roleList.Values)
         {
-            if (!m_LeftParty.Contains(role.roleGUID))
+            if (IsInParty(role.roleGUID))
             {
                 party.Add(role.roleGUID, role);
             }
